The note about no-border mode depends entirely on the form's embedded resources. If the resource set is missing from the build, creating the window throws and the caller that opens the note fails. If the text entry is missing or empty, the note shows a blank box. The note should still open in both cases, with a short explanation in place of the text and the standard window icon.

In InitializeComponent the form builds a ComponentResourceManager for its own type and uses it twice. It calls resources.GetString("textBox1.Text") for the body of the note, and it calls resources.GetObject("$this.Icon"), cast to Icon, for the window icon. The manager's constructor does not check anything. The lookups do. If the compiled resources for the form are not embedded, for example because the .resx was dropped from the project or the resource name no longer matches the type, GetString throws MissingManifestResourceException. That exception escapes the constructor, so the `new AboutNoBorderMode()` call in MainForm fails and the anbm field is never set. If the resource set exists but has no "textBox1.Text" entry, GetString returns null. The read-only box then opens empty, and the user sees a window that explains nothing apart from a check box.

The fix belongs to this form's own job, which is getting its one piece of text and its icon out of the resources. I want two small static helpers next to the check box handler. One returns the note text, falling back to a plain sentence saying the description could not be loaded whenever the lookup throws MissingManifestResourceException or yields null or an empty string. The other returns the icon or null, using `as Icon` instead of a hard cast, so a wrong-typed entry does not throw InvalidCastException either. InitializeComponent then assigns the text from the first helper and sets this.Icon only when the second returns something, which leaves the form's default icon in place.

I considered wrapping the whole body of InitializeComponent in one try block. That would leave the form half built: controls created, layout suspended and never resumed. Catching only around the two lookups keeps the construction order exactly as it is. I also keep the catch narrow, limited to MissingManifestResourceException. Anything else is a real bug and should still surface. I qualify the exception with its namespace, System.Resources, so the imports stay as they are.

Some cases need care. If the resource set is missing, both lookups fail independently, so each helper has to catch on its own. Otherwise the icon lookup would throw right after the text was handled. The check box wiring and MainForm.show_AboutNoBorderMode are untouched. Callers still get the same form with the same name, size and TopMost behaviour. A test should construct the form normally and assert that textBox1 holds the resource text, which must not be the fallback sentence. A test of the fallback itself would need a manager with no resources, but the static helpers are private, so a test cannot call them directly.

Here are two examples. With the resources intact, GetString returns the stored description and GetObject returns the icon, so the note looks the same as it does today. With the resource set missing, the present constructor throws MissingManifestResourceException. After the change the window opens with the text "The description of no-border mode could not be loaded from this program's resources." and the standard form icon.

@@ -27,6 +27,40 @@
 		void checkBox_Show_CheckedChanged(object sender, EventArgs e)
 		{
 			MainForm.show_AboutNoBorderMode = !checkBox_Show.Checked;
+		}
+
+		/// <summary>
+		/// Reads the note's text from the form's resources. A missing resource set or an empty entry
+		/// would leave the box blank, so a short fallback explains that the text could not be loaded.
+		/// </summary>
+		static string LoadNoteText(ComponentResourceManager resources)
+		{
+			string text = null;
+			try
+			{
+				text = resources.GetString("textBox1.Text");
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+			}
+			if (string.IsNullOrEmpty(text))
+				return "The description of no-border mode could not be loaded from this program's resources.";
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the window icon from the form's resources, or returns null when it is missing or not an icon.
+		/// </summary>
+		static Icon LoadNoteIcon(ComponentResourceManager resources)
+		{
+			try
+			{
+				return resources.GetObject("$this.Icon") as Icon;
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+				return null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,7 +98,7 @@
 			this.textBox1.ScrollBars = ScrollBars.Vertical;
 			this.textBox1.Size = new Size(268, 244);
 			this.textBox1.TabIndex = 4;
-			this.textBox1.Text = resources.GetString("textBox1.Text");
+			this.textBox1.Text = LoadNoteText(resources);
 			// 
 			// AboutNoBorderMode
 			// 
@@ -75,7 +109,9 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.checkBox_Show);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
-			this.Icon = (Icon)resources.GetObject("$this.Icon");
+			Icon noteIcon = LoadNoteIcon(resources);
+			if (noteIcon != null)
+				this.Icon = noteIcon;
 			this.MaximizeBox = false;
 			this.Name = "AboutNoBorderMode";
 			this.Text = "About No Border Mode";
